When a communicator fails to connect or a camera fails to open while a product loads, the failure is logged once and the device then stays dead. The only way to try again is to restart the program or switch to another product and back, which also reloads every flow. Nothing in the menus shows which devices failed, and cameras have no menu at all.

The main window should mark the communicators and cameras whose last connect or open failed. It should also let the user retry one device, or all of them, while the product keeps running.

Today LoadCommunicators builds each communicator and calls Connect once. A failed connection logs "通讯[name]连接失败,原因是…" and keeps the communicator, as the comment there says, "so it is saved again and listed in the menu". LoadCameras does the same with Open and logs "相机[name]" followed by camera.Msg. After that nothing ever calls Connect or Open again. UnloadProduct only disconnects and closes, and the one path that reconnects is SwitchProduct, which calls UnloadProduct and then LoadProduct. That tears down every tab and flow and reloads the layouts and the trigger table, which is far too much just to retry a PLC that was powered on late.

The menus do not help. BuildCommunicatorMenu lists each communicator by bare name, and clicking it opens a CommunicatorForm. There is no hint that a communicator failed, and no action other than opening that form. Cameras have no menu entry at all. Once the log line has scrolled past, the user cannot tell which devices are down.

The missing piece is a record of the last connect or open result. The device classes do not obviously offer a connected or opened flag that I can rely on. Connect, Disconnect, Open, Close, Name and Msg are among the members this window already uses. So I keep the state myself. I use a HashSet<object> of devices whose last attempt failed, built with ReferenceEqualityComparer.Instance so a communicator that overrides Equals cannot confuse it. It holds both communicators and cameras, which is why the element type is object. Every write to it happens on the UI thread, from LoadProduct or from menu clicks, so a plain HashSet is enough. The set is keyed by instance rather than by name because a communicator's name can change while it lives. The comment in AddCommunicator already warns about this.

The connect-and-log step moves into ConnectCommunicator. It calls Connect, logs exactly the two messages LoadCommunicators logs today, and adds the communicator to the set or removes it. LoadCommunicators calls it just before AddCommunicator. The order and texts of the log lines during load therefore do not change, and an exception from Connect still ends the load loop as before. I only extend the comment about kept communicators to say they are marked and can be reconnected. LoadCameras keeps its existing Open call and message, and on failure it also adds the camera to the set.

Retrying lives in ReconnectCommunicators and ReopenCameras. Each one disconnects or closes the device and then connects or opens it again. Both reuse the same instance on purpose. AddCommunicator attached a MessageReceived lambda and LoadCameras attached Camera_ImageTriggered. Going through AddCommunicator again, or building new instances, would either subscribe a second handler, so every message would reach the trigger table twice, or leave trigger rows pointing at a stale object. Each device is wrapped in its own try/catch. These run from menu clicks, where an exception from a driver would otherwise escape to the UI thread. A throw marks the device as failed, logs "重新连接失败" or "重新打开失败" with the exception message, and lets the remaining devices still be tried when "all" was chosen. Both loops walk a ToList copy, so a device that changes the dictionary while it reconnects cannot break the enumeration.

ReopenCameras takes a camera name instead of a camera. I do not want to depend on the concrete camera type name anywhere in this file. The existing code only ever handles cameras through var, and dicCameras is keyed by camera.Name, so a name picks out exactly one camera. A null name means every camera. For communicators the type BaseCommunicator is already used here, so ReconnectCommunicators takes a sequence of them. The single-item action passes a one-element array, and the "all" action passes GlobalVar.dicCommunicators.Values.

BuildCommunicatorMenu keeps 新建 and its separator and adds 全部重新连接 beside 新建. Each communicator becomes a submenu with 设置, which opens the same non-modal CommunicatorForm as today, and 重新连接. The entry's text gets " (连接失败)" when the communicator is in the set. I considered keeping the click on the parent item to open the form and only hanging the retry under it. A parent item whose dropdown opens on hover is awkward to click, though, so an explicit 设置 child is clearer. The order is still natural-sorted by name.

A new 相机 menu sits between 通讯 and 产品. It is rebuilt on DropDownOpening in the same way as the other two menus, so the marks always show the latest result. It lists 全部重新打开, a separator, then each camera in natural order, marked " (打开失败)" when it is in the set. Clicking a camera reopens it. Cameras have no settings form here, so one action per entry is enough. The constructor comment that says "Both menus are rebuilt" becomes false once there are three, so I fix it.

UnloadProduct has to empty the set after the devices are cleared. Otherwise a product switch would keep references to the old product's communicators and cameras. No harm would come from it, since the new instances are different objects, but it would be a leak across switches.

For example, suppose the product has a communicator "PLC1" whose PLC is off at startup, and a camera "Cam1" that fails to open. With the present code the log gets "通讯[PLC1]连接失败,原因是…" and "相机[Cam1]…". The 通讯 menu then shows a plain "PLC1" that opens its form, and there is no camera menu. The device stays down until the product is switched. With the new code the same two lines are logged, 通讯 shows "PLC1 (连接失败)" and 相机 shows "Cam1 (打开失败)". If 重新连接 is chosen after the PLC is powered on, Disconnect and then Connect run on the same object and "通讯[PLC1]连接成功" is logged as PASS. The next time the menu opens it reads "PLC1" again, and trigger rows keep matching on "PLC1" through the handler that was already attached.

There is one risk I accept. A camera that is closed and reopened while a triggered run is using it on a worker thread may make that run fail. That run then reports its own error through the existing logging in the run code. The same is true of a communicator that is disconnected while a reply is being sent. The user asks for the retry explicitly, so I do not try to pause triggers around it.

Communicators created through NewCommunicator are not marked. CreateCommunicatorForm connects them, and I cannot know that result from here without changing that form, so such a communicator starts unmarked. A later 重新连接 records its real state. Nothing is saved by any of these actions, because connection state is not part of 通讯设置.json. SaveCommunicators and the file format stay untouched.

A test should load a product whose communicator points at a closed port and check that its menu entry carries the failure mark. After a listener is started on that port, a reconnect should clear the mark and log PASS. Another check should confirm that a reconnected communicator delivers a message to the trigger table exactly once, which shows the handler was not attached a second time. A third should confirm that switching product leaves no marks from the previous one. The existing test that reads the port back from CommunicatorsPath should pass unchanged.

@@ -29,11 +29,17 @@
     {
         private readonly MenuStrip menuStrip = new MenuStrip();
         private readonly ToolStripMenuItem menuCommunicators = new ToolStripMenuItem("通讯");
+        private readonly ToolStripMenuItem menuCameras = new ToolStripMenuItem("相机");
         private readonly ToolStripMenuItem menuProducts = new ToolStripMenuItem("产品");
         private readonly ToolStripMenuItem menuSave = new ToolStripMenuItem("保存");
         private readonly TabControl tabControl = new TabControl();
         private readonly ListBox lstLog = new ListBox();
         /// <summary>
+        /// Communicators whose last Connect and cameras whose last Open failed, so the 通讯 and
+        /// 相机 menus can mark them. Compared by reference and only touched on the UI thread.
+        /// </summary>
+        private readonly HashSet<object> failedDevices = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        /// <summary>
         /// Invalidated by AfterRun after each triggered run, so 主界面 redraws the latest images.
         /// </summary>
         private AllProcessesPage allProcessesPage;
@@ -50,14 +56,16 @@
             Size = new Size(1280, 860);
             StartPosition = FormStartPosition.CenterScreen;
 
-            // Both menus are rebuilt each time they open, so newly added communicators and
-            // products show up.
+            // All three menus are rebuilt each time they open, so newly added communicators and
+            // products, and the latest connect or open results, show up.
             menuCommunicators.DropDownOpening += (s, e) => BuildCommunicatorMenu();
+            menuCameras.DropDownOpening += (s, e) => BuildCameraMenu();
             menuProducts.DropDownOpening += (s, e) => BuildProductMenu();
             menuSave.Click += (s, e) => SaveAll();
             BuildCommunicatorMenu();
+            BuildCameraMenu();
             BuildProductMenu();
-            menuStrip.Items.AddRange(new ToolStripItem[] { menuCommunicators, menuProducts, menuSave });
+            menuStrip.Items.AddRange(new ToolStripItem[] { menuCommunicators, menuCameras, menuProducts, menuSave });
 
             tabControl.Dock = DockStyle.Fill;
             // Repaints the newly shown tab together with its child controls.
@@ -190,6 +198,8 @@
             GlobalVar.dicCommunicators.Clear();
             foreach (var camera in GlobalVar.dicCameras.Values) camera.Close();
             GlobalVar.dicCameras.Clear();
+            // The failure marks belong to the devices just dropped.
+            failedDevices.Clear();
             GlobalVar.dicProcesses.Clear();
             // A copy is enumerated because pages are removed inside the loop. Every tab, 主界面 and
             // 流程设置 included, is disposed, and LoadProduct builds new ones.
@@ -346,11 +356,8 @@
                     communicator.CommunicatorConnections.Add("地址", item["地址"]);
                     communicator.CommunicatorConnections.Add("端口", item["端口"]);
                     // A communicator that fails to connect is still kept, so it is saved again and
-                    // listed in the menu.
-                    if (communicator.Connect())
-                        LogInfo($"通讯[{communicator.Name}]连接成功", LogInfoType.PASS);
-                    else
-                        LogInfo($"通讯[{communicator.Name}]连接失败,原因是{communicator.Msg}", LogInfoType.ERROR);
+                    // listed in the menu, where it is marked and can be reconnected.
+                    ConnectCommunicator(communicator);
                     AddCommunicator(communicator);
                 }
             }
@@ -399,11 +406,15 @@
         private void LoadCameras()
         {
             // Each enumerated camera is kept even if Open fails, after its error is logged, and
-            // its triggers go to the trigger table.
+            // its triggers go to the trigger table. A failed one is marked in the 相机 menu, from
+            // which it can be opened again.
             foreach (var camera in SdkCamera.EnumerateCameras())
             {
                 if (!camera.Open())
+                {
+                    failedDevices.Add(camera);
                     LogInfo($"相机[{camera.Name}]{camera.Msg}", LogInfoType.ERROR);
+                }
                 camera.ImageTriggered += Camera_ImageTriggered;
                 GlobalVar.dicCameras.TryAdd(camera.Name, camera);
             }
@@ -413,10 +424,59 @@
         {
             menuCommunicators.DropDownItems.Clear();
             menuCommunicators.DropDownItems.Add("新建", null, (s, e) => NewCommunicator());
+            menuCommunicators.DropDownItems.Add("全部重新连接", null, (s, e) => ReconnectCommunicators(GlobalVar.dicCommunicators.Values));
             menuCommunicators.DropDownItems.Add(new ToolStripSeparator());
-            // Each item opens a non-modal CommunicatorForm for that communicator.
+            // Each communicator has a submenu: 设置 opens a non-modal CommunicatorForm for it and
+            // 重新连接 connects it again. One whose last connection failed is marked.
             foreach (var communicator in GlobalVar.dicCommunicators.Values.OrderBy(c => c.Name, new NaturalStringComparer()))
-                menuCommunicators.DropDownItems.Add(communicator.Name, null, (s, e) => new CommunicatorForm(communicator, communicator.Name).Show());
+            {
+                var text = failedDevices.Contains(communicator) ? $"{communicator.Name} (连接失败)" : communicator.Name;
+                var item = new ToolStripMenuItem(text);
+                item.DropDownItems.Add("设置", null, (s, e) => new CommunicatorForm(communicator, communicator.Name).Show());
+                item.DropDownItems.Add("重新连接", null, (s, e) => ReconnectCommunicators(new[] { communicator }));
+                menuCommunicators.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Connects the communicator, logs the result and records a failure for the 通讯 menu.
+        /// </summary>
+        private void ConnectCommunicator(BaseCommunicator communicator)
+        {
+            if (communicator.Connect())
+            {
+                failedDevices.Remove(communicator);
+                LogInfo($"通讯[{communicator.Name}]连接成功", LogInfoType.PASS);
+            }
+            else
+            {
+                failedDevices.Add(communicator);
+                LogInfo($"通讯[{communicator.Name}]连接失败,原因是{communicator.Msg}", LogInfoType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and connects again each given communicator, so one that failed at load or
+        /// dropped can be brought back without switching product. A communicator that throws is
+        /// logged as failed and the rest are still tried.
+        /// </summary>
+        private void ReconnectCommunicators(IEnumerable<BaseCommunicator> communicators)
+        {
+            foreach (var communicator in communicators.ToList())
+            {
+                try
+                {
+                    // The same instance is reused, so its MessageReceived handler stays attached
+                    // and is not added a second time.
+                    communicator.Disconnect();
+                    ConnectCommunicator(communicator);
+                }
+                catch (Exception ex)
+                {
+                    failedDevices.Add(communicator);
+                    LogInfo($"通讯[{communicator.Name}]重新连接失败,原因是{ex.Message}", LogInfoType.ERROR);
+                }
+            }
         }
 
         /// <summary>
@@ -438,6 +498,52 @@
             }
         }
 
+        private void BuildCameraMenu()
+        {
+            menuCameras.DropDownItems.Clear();
+            menuCameras.DropDownItems.Add("全部重新打开", null, (s, e) => ReopenCameras(null));
+            menuCameras.DropDownItems.Add(new ToolStripSeparator());
+            // Clicking a camera closes and opens it again. One whose last Open failed is marked.
+            foreach (var camera in GlobalVar.dicCameras.Values.OrderBy(c => c.Name, new NaturalStringComparer()))
+            {
+                var text = failedDevices.Contains(camera) ? $"{camera.Name} (打开失败)" : camera.Name;
+                var name = camera.Name;
+                menuCameras.DropDownItems.Add(text, null, (s, e) => ReopenCameras(name));
+            }
+        }
+
+        /// <summary>
+        /// Closes and opens again the camera with the given name, or every camera when name is
+        /// null. A camera that throws is logged as failed and the rest are still tried.
+        /// </summary>
+        private void ReopenCameras(string name)
+        {
+            foreach (var camera in GlobalVar.dicCameras.Values.Where(c => name == null || c.Name == name).ToList())
+            {
+                try
+                {
+                    // The same instance is reused, so its ImageTriggered handler stays attached
+                    // and is not added a second time.
+                    camera.Close();
+                    if (camera.Open())
+                    {
+                        failedDevices.Remove(camera);
+                        LogInfo($"相机[{camera.Name}]打开成功", LogInfoType.PASS);
+                    }
+                    else
+                    {
+                        failedDevices.Add(camera);
+                        LogInfo($"相机[{camera.Name}]{camera.Msg}", LogInfoType.ERROR);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedDevices.Add(camera);
+                    LogInfo($"相机[{camera.Name}]重新打开失败,原因是{ex.Message}", LogInfoType.ERROR);
+                }
+            }
+        }
+
         #endregion
 
         #region 保存
